BulkAdd on the STK_ETICGONDERIM manager throws NotSupportedException, so a caller holding many send records has to loop and save them one at a time, each with its own lookup. It should save a whole list, treating IDApi and IDStok as the identity of a record. By default, stored records stay untouched and only missing ones are added. Callers should also be able to ask for stored records to be updated, stamped the way AddOrUpdate stamps them. A pair repeated within the list must be written only once. The result should be false only when a write fails, and repeating a call must be safe.

BulkAdd is part of the public surface of this manager, but its whole body is a throw of NotSupportedException. Anyone who has a list of STK_ETICGONDERIM rows therefore has to call AddOrUpdate or AddIfNotExist in a loop. That works, but every row costs its own lookup, and each caller has to decide for itself what a false result from one row means for the batch.

The gap is more than a missing forwarding call. The header comment says this class treats a record as identified by the pair IDApi and IDStok. A bulk method that pushed every row straight to Add would ignore that identity, because Add goes to the data-access object without looking for the pair first. Running the same list twice would then ask for a second row for each pair. The batch has to apply the pair rule itself.

There are two sensible rules for a pair that is already stored, and the class has both for single records: AddIfNotExist leaves the stored row alone, and AddOrUpdate overwrites it. For a method called BulkAdd the cautious one should be the default, since a name that says add should not quietly replace data. Refreshing stored rows is still a real need for send records, so I want an overload with a flag, updateExisting, and the existing signature passes false to it. The one-argument form keeps its shape, so it still satisfies whatever interface declares it. The overload is reachable only through the concrete class until somebody decides to widen the interface.

The simplest implementation would loop over AddIfNotExist or AddOrUpdate. I decide against it for two reasons. It repeats the lookup per row even when many rows share a stock. It also mixes two meanings of false: AddIfNotExist returns false both when the pair exists and when the write fails, so a batch built on it could not tell a harmless skip from a lost row.

Instead I group the list by IDStok, read the stored rows of that stock once with the filtered GetAll, and match IDApi in memory. Ten rows for one stock then need one read instead of ten. Reading the entire table up front would be fewer calls still, but it loads rows that have nothing to do with the list, and its cost grows with the table rather than with the batch.

Repeated pairs inside the list need a definite answer. Within each stock I group again by IDApi and write one row per pair. In the default mode the first occurrence wins, which matches what successive AddIfNotExist calls would leave behind. In update mode the last one wins, as the latest values would after successive AddOrUpdate calls. Choosing the row before writing also means I never need the ID of a row that was added a moment earlier, so nothing depends on whether Add fills it in.

Take a store holding one row with IDApi 1, IDStok 10 and ID 4, and a list of four rows with the pairs (1, 10), (2, 10), (2, 10) and (1, 11). Today BulkAdd throws and nothing is written. With the new default, stock 10 is read once, the pair (1, 10) is skipped, the first (2, 10) row is added, then stock 11 is read and its row is added. The result is true if both adds succeed. With updateExisting set to true, the (1, 10) row takes ID 4 and goes through an update, and the second (2, 10) row is the one that gets added.

Updates from the batch have to look exactly like updates from AddOrUpdate, which copies the found ID onto the incoming object, sets editdate to the local time and edituser to the fixed label, and then calls Update with that ID. Writing those steps out twice invites them to drift apart, so I move them into one private method, UpdateStored, used by both paths. AddOrUpdate still performs the same assignments in the same order. The comment about in-place changes moves with them, since it applies to the batch's rows as well.

A failed write should not hide the remaining rows. The loop carries on after an Add or Update that returns false and reports false at the end, so as much as possible is saved. An exception from the data-access object still propagates and may leave earlier rows written, because nothing here opens a transaction. Repeating the call is the recovery: pairs that did get in are found on the next run and are skipped or updated rather than added again. That holds for runs one after another. Two batches running at the same moment could both miss a pair, the same window that AddIfNotExist has between its lookup and its add.

An empty list has nothing to write and returns true without touching the store. A null list fails with ArgumentNullException from GroupBy, and a null element fails while the keys are being read, before any write, because the outer grouping consumes the whole list before yielding its first group. I see no need for extra checks on top of that. Rows are written stock by stock in order of first appearance, so a list that interleaves stocks is not written strictly in list order.

A few comments have to follow. The header names BulkAdd as unsupported, which stops being true, while GetAll(int) still throws. Add deserves a line saying that it does not look for the pair, and AddIfNotExist one saying how its result differs from the batch for a stored pair. The code also needs System.Linq for the grouping. One thing still to check is that the data-access object accepts an update for a row it has just returned from GetAll; it probably does, since AddOrUpdate already updates right after finding a row.

Tests should pin down that a default batch adds missing pairs, leaves a stored row's response unchanged and returns true. They should show that a second identical call adds nothing, that update mode keeps the stored ID and sets edituser, and that a repeated pair gives one row, holding the first values by default and the last in update mode. A data-access object whose Add returns false for one row should make the result false while the other rows are still attempted. The existing expectations for AddOrUpdate and AddIfNotExist, such as false for a duplicate pair, should pass as they are.

@@ -1,12 +1,13 @@
 /*
  * Manages STK_ETICGONDERIM records, which this class treats as identified by the pair IDApi and
  * IDStok. Reads filter by IDStok alone or by both IDs. AddOrUpdate and AddIfNotExist first look up
- * a row with the same pair, then insert, update or skip. Single-record Add, Update and Delete pass
- * straight to the injected data-access object, while GetAll(int) and BulkAdd throw
- * NotSupportedException.
+ * a row with the same pair, then insert, update or skip. BulkAdd applies the same pair rule to a
+ * whole list, reading the stored rows once per stock. Single-record Add, Update and Delete pass
+ * straight to the injected data-access object, while GetAll(int) throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ralvaro.Core.DataAccess.Abstract;
 using Ralvaro.Core.Entities.Concrete;
 using Ralvaro.Core.Repository.Abstract;
@@ -55,21 +56,22 @@
                 return _StkEticgonderimDal.Add(stk);
             }
 
-            // Copies the found row's ID onto the incoming object so the update targets that row;
-            // the caller's stk is changed in place, including the audit fields set next.
-            stk.ID = existing.ID;
-            // editdate takes local time and edituser a fixed label, so every update made through
-            // this path is stamped the same way whoever calls it.
-            stk.editdate = DateTime.Now;
-            stk.edituser = "E-Ticaret";
-            return _StkEticgonderimDal.Update(stk, existing.ID);
+            return UpdateStored(stk, existing);
         }
 
+        /// <summary>
+        /// Writes the row without first looking for its IDApi and IDStok pair; AddIfNotExist and
+        /// BulkAdd do look.
+        /// </summary>
         public bool Add(STK_ETICGONDERIM stk)
         {
             return _StkEticgonderimDal.Add(stk);
         }
 
+        /// <summary>
+        /// Returns false both for a stored pair and for a failed write. BulkAdd differs here: a
+        /// stored pair does not make its result false.
+        /// </summary>
         public bool AddIfNotExist(STK_ETICGONDERIM stk)
         {
             var existing = _StkEticgonderimDal.Get(s => s.IDApi == stk.IDApi && s.IDStok == stk.IDStok);
@@ -99,9 +101,64 @@
             return _StkEticgonderimDal.Delete(stk, id);
         }
 
+        /// <summary>
+        /// Adds the rows whose IDApi and IDStok pair is not stored yet; stored rows stay as they are.
+        /// </summary>
         public bool BulkAdd(List<STK_ETICGONDERIM> list)
         {
-            throw new NotSupportedException();
+            return BulkAdd(list, false);
+        }
+
+        /// <summary>
+        /// Adds the missing rows and, when updateExisting is true, updates the stored ones as
+        /// AddOrUpdate does. Returns false if any write failed; the other rows are still tried.
+        /// </summary>
+        public bool BulkAdd(List<STK_ETICGONDERIM> list, bool updateExisting)
+        {
+            var allWritten = true;
+
+            foreach (var stockRows in list.GroupBy(s => s.IDStok))
+            {
+                // One read per stock; the IDApi part of the pair is matched in memory.
+                var idStok = stockRows.Key;
+                var stored = _StkEticgonderimDal.GetAll(u => u.IDStok == idStok);
+
+                foreach (var pairRows in stockRows.GroupBy(s => s.IDApi))
+                {
+                    var existing = stored.FirstOrDefault(s => s.IDApi == pairRows.Key);
+
+                    if (existing != null && !updateExisting)
+                    {
+                        continue;
+                    }
+
+                    // A pair repeated in the list is written once: the last row wins when
+                    // updating, otherwise the first, as with one call per row.
+                    var row = updateExisting ? pairRows.Last() : pairRows.First();
+                    var written = existing == null
+                        ? _StkEticgonderimDal.Add(row)
+                        : UpdateStored(row, existing);
+
+                    if (!written)
+                    {
+                        allWritten = false;
+                    }
+                }
+            }
+
+            return allWritten;
+        }
+
+        private bool UpdateStored(STK_ETICGONDERIM stk, STK_ETICGONDERIM existing)
+        {
+            // Copies the found row's ID onto the incoming object so the update targets that row;
+            // the caller's stk is changed in place, including the audit fields set next.
+            stk.ID = existing.ID;
+            // editdate takes local time and edituser a fixed label, so AddOrUpdate and BulkAdd
+            // stamp their updates the same way whoever calls them.
+            stk.editdate = DateTime.Now;
+            stk.edituser = "E-Ticaret";
+            return _StkEticgonderimDal.Update(stk, existing.ID);
         }
     }
 }
